The dynamic stock search test passes ten positional arguments per call, mostly null, so a reader has to count commas to learn which filter is in play. Each search should name the filters it applies and omit the rest, with the same cases checked, so a misplaced value is easy to spot.

The test exercises getAllFromStockLoadDinamically three times, and each call writes out all ten arguments. The first search carries only Despacho, the second carries Insumo in second place and "R" + k in fifth, and the third carries Despacho in first place and "OTRO" in fifth. Everything else is null. The test is about which filters are applied, yet that is the hardest thing to read in it. The slip I worry about is in the third search: if "OTRO" sat one place to the left it would still probably compile, and the empty result would probably still come back, so the assertion would pass for the wrong reason.

I want the positions spelled out once, in a small private helper next to the other query helpers of this class, with optional despacho, insumo and remito parameters that default to null. Naming the arguments of the search method directly at each call would also work in principle, but the unused ones would still have to be written as null unless that method declares defaults, and its parameter names belong to the data access class. I also keep the helper to the three filters these searches use; parameters for the other seven places would have no user here.

The values that reach the search must not move. Buscar(insumo: Insumo, remito: "R" + k) passes null, Insumo, null, null, "R" + k and then five nulls, exactly what the second call writes today. Buscar(despacho: Despacho) passes Despacho followed by nine nulls, and the third search passes Despacho first and "OTRO" fifth, as now.

The helper returns IEnumerable<Stock>, which is all that Single and Empty need. The three expectations stay as they are: one row for the despacho alone, a Cantidad_expo of 5 for insumo plus remito, and nothing for the non-matching remito. The comment that speaks of null arguments has to change too, since the test body no longer contains any.

@@ -145,12 +145,12 @@
         {
             Assert.True(stock.SaveStock(new List<Stock> { Descarga(Linea(), 5m, "E" + k) }, Ninguno, new List<Stock>()));
 
-            // Null arguments are filters left out. The despacho alone finds one row; insumo plus
+            // Filters not named are left out. The despacho alone finds one row; insumo plus
             // remito finds the 5-unit discharge; a non-matching remito returns nothing.
-            Assert.Single(stock.getAllFromStockLoadDinamically(Despacho, null, null, null, null, null, null, null, null, null));
-            Stock fila = stock.getAllFromStockLoadDinamically(null, Insumo, null, null, "R" + k, null, null, null, null, null).Single();
+            Assert.Single(Buscar(despacho: Despacho));
+            Stock fila = Buscar(insumo: Insumo, remito: "R" + k).Single();
             Assert.Equal(5m, fila.Cantidad_expo);
-            Assert.Empty(stock.getAllFromStockLoadDinamically(Despacho, null, null, null, "OTRO", null, null, null, null, null));
+            Assert.Empty(Buscar(despacho: Despacho, remito: "OTRO"));
         }
 
         [Fact]
@@ -194,6 +194,14 @@
         private List<ExcelDescarga> Pendientes()
         {
             return stock.getAllInsumosPendientesFromWELVIVO_STOCK_PENDIENTE_conExcel(new List<ExcelDescarga> { new ExcelDescarga { Codigo_insumo = Insumo } });
+        }
+
+        private IEnumerable<Stock> Buscar(string despacho = null, string insumo = null, string remito = null)
+        {
+            // The search takes ten positional filters, and a null leaves its filter out. Only the
+            // first (despacho), second (insumo) and fifth (remito) are used by these tests.
+            return stock.getAllFromStockLoadDinamically(despacho, insumo, null, null, remito,
+                null, null, null, null, null);
         }
 
         // the row frmVerDescarga builds when it discharges cantidad from the line
